When a user returns after a break, the active users list can keep showing that session as inactive even though its activity has just been recorded. A session should count as active again as soon as it reports activity, so the list can be trusted.

UpdateUser records activity by writing one value, lastActivity, for the session GUID. It does not touch the row's active flag. The comment above the method says the sweep measures idle minutes from lastActivity, so the flag probably changes only when that sweep next runs. Until then the row contradicts itself: lastActivity says the user is here now, while active still says they are not. I know that cActiveUsers calls UpdateUser and also hands out GetActiveUsers, so anyone reading the flag from that table can get the stale value.

I want the flag corrected at the moment the activity is recorded. Running the sweep more often would only shorten the stale period, and it would do work for every session to fix one. Deriving the flag when the list is read would create a second definition of being active. UpdateUser already holds the class lock and the parsed GUID, so it is the natural place. I read the row and write the flag only when it is null or false, because most calls come from sessions that are already active and should not cause a second write each time.

Take a session whose row has active = false. Today UpdateUser sets lastActivity to the current time and leaves active at false. With the new lines the same call also sets active to 1. For a row with active = true, the call does one extra lookup and no extra write, so the outcome is the same as now. If no row comes back for the GUID, the flag step is skipped.

The order matters: lastActivity is written first, so trouble with the flag cannot cost the session its activity time. The flag step sits inside the same try, so an exception there goes to the existing handler. The method's comment has to mention the flag too. A test should pin down three cases: an inactive row becomes active after one call, a null flag becomes active as well, and an unknown GUID does not fail in the flag step.

@@ -772,8 +772,9 @@
 
 		/// <summary>
 		/// Records activity for a session: lastActivity becomes now, and the sweep measures idle
-		/// minutes from it. A malformed id or a failed state write is logged and traced. The
-		/// transaction check at the end still runs inside the lock, and its exceptions are not
+		/// minutes from it. A session marked inactive is marked active again at once, without
+		/// waiting for the next sweep. A malformed id or a failed state write is logged and traced.
+		/// The transaction check at the end still runs inside the lock, and its exceptions are not
 		/// caught here.
 		/// </summary>
 		public static void UpdateUser(string sessionid)
@@ -796,6 +797,15 @@
                     }
 
                     StateServer.SetValue(jmenoStateTabulky, "lastActivity", g, DateTime.Now);
+
+                    // The flag is written only when it is null or false, so a session that is
+                    // already active causes no second state-server write.
+                    DataRow drUser = StateServer.GetDataRow(jmenoStateTabulky, g);
+                    if (drUser != null)
+                    {
+                        if (drUser["active"] == DBNull.Value || (!(bool)drUser["active"]))
+                            StateServer.SetValue(jmenoStateTabulky, "active", sessionid, 1);
+                    }
                 }
                 catch (Exception exc)
                 {
